Batch grid edits are attributed to whichever cell was last clicked or reached with Enter. After moving with the arrow keys, the wrong row can be marked as changed and the expiry check is skipped. Edits must always count for the cell actually edited, and header clicks must not upset this.

DgvBatch_CellEndEdit works from the shared cursor fields Rowindx and Clmindx, but it never sets them. Per the file header, only CellClick and KeyPress do. Moving to a cell with the arrow keys or Tab therefore leaves them pointing at an older cell. The expiry test compares DgvBatch.CurrentCell with the ColExpmnth cell of row Rowindx, so it fails when the edit is in another row. EditCellColor reads the same two fields, so it probably tints and flags that older cell too. DgvBatch_CellClick adds a second fault: its only condition is that the grid has rows, and a column header click arrives with a RowIndex of -1, which is stored as it stands.

The event arguments of CellEndEdit already identify the edited cell, so I copy e.RowIndex and e.ColumnIndex into the cursor before EditCellColor runs. Every later comparison through Rowindx then refers to the right row without being rewritten. I prefer this to following every movement of the current cell, because Enter navigation depends on the same fields and could be disturbed by updates it does not expect. After an edit, the next Enter now continues from the edited cell, which is a visible but wanted effect.

Switching off AllowUserToAddRows can remove the blank new row if nothing was typed in it. In that case e.RowIndex is no longer below Rows.Count, so the handler returns before touching the cursor: there is no cell left to mark, and no checks or follow-up keystrokes apply. In CellClick I require e.RowIndex to be at least 0, which also implies that the grid has rows. I leave row header clicks alone, since they carry a valid row and Enter may rely on them.

Suppose the last click was in row 0 and the user arrows to ColExpmnth in row 2 and edits it. At present Rowindx is still 0, the comparison is false and CheckExpiry is not called; with the cursor synchronised, Rowindx is 2 and CheckExpiry(2) runs. If the user clicks a column header instead, Rowindx becomes -1 today and the next DgvBatch.Rows[Rowindx] throws ArgumentOutOfRangeException, whereas afterwards the cursor keeps its previous value. A test should pin down both cases, plus ending an edit on an untouched new row.

@@ -4,8 +4,8 @@
  * the product's unit threshold, and Enter walks across the visible columns and rows. Other
  * handlers open a stock-group tax lookup, show a draggable column-settings panel whose choices are
  * written back to the config table, and ask for a password when the form is locked. Rowindx and
- * Clmindx are shared cursor state: CellClick and KeyPress set them, and CellEndEdit and
- * EditCellColor read them. The lookups use GlobalClass.SetRowIndex as their selection index.
+ * Clmindx are shared cursor state: CellClick, KeyPress and CellEndEdit set them, and CellEndEdit
+ * and EditCellColor read them. The lookups use GlobalClass.SetRowIndex as their selection index.
  */
 using System;
 using System.Data;
@@ -105,6 +105,16 @@
         private void DgvBatch_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             DgvBatch.AllowUserToAddRows = false;
+            // Turning off AllowUserToAddRows drops a blank new row that was left untouched. The
+            // edited cell is then gone, so there is nothing to mark or check.
+            if (e.RowIndex >= DgvBatch.Rows.Count)
+            {
+                return;
+            }
+            // The cell may have been reached with the arrow keys or Tab, which do not update the
+            // shared cursor, so it is set to the edited cell before anything reads it.
+            Rowindx = e.RowIndex;
+            Clmindx = e.ColumnIndex;
             EditCellColor();
             if (DgvBatch.CurrentCell == DgvBatch.Rows[Rowindx].Cells["ColExpmnth"])
             {
@@ -340,12 +350,12 @@
         }
 
         /// <summary>
-        /// Records the clicked position into Rowindx and Clmindx, which CellEndEdit and KeyPress
-        /// use as the current cell.
+        /// Records the clicked position into Rowindx and Clmindx, which KeyPress uses as the
+        /// current cell. Column header clicks have a RowIndex of -1 and leave both unchanged.
         /// </summary>
         private void DgvBatch_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (DgvBatch.Rows.Count > 0)
+            if (e.RowIndex >= 0)
             {
                 Clmindx = e.ColumnIndex;
                 Rowindx = e.RowIndex;
